The JPEG conversions only ever give back the first page. When a shipping label's HTML, laid out at a page size such as A6, flows onto a second page, or a PDF holds several pages, everything after page 1 is silently dropped from the image. We need a way to get one JPEG per page, both as byte arrays and as files. It should use the same 300 DPI rendering and the same HTML layout as the existing single-page output, so the pages match. The existing first-page methods must keep behaving exactly as they do now.

Today every JPEG path ends in PDFtoJPG(Byte[]). That method opens the PDF and builds a JpegDevice at 300 DPI with quality 100 and a fixed set of rendering options. It processes document.Pages[1] and nothing else. Its own summary says so: a multi-page PDF yields one image of its first page. HTMLtoJPG(Byte[], PageSize) loads the HTML with screen media, zero left and top margins and a layout page of pageSize's width and height. It saves that to an in-memory PDF and hands the bytes to PDFtoJPG, so any page the HTML layout produces after the first is lost. Nothing in the class can render the other pages, so a caller that wants them has no way in short of copying the device setup.

The gap is real for this program. Several callers render shipping documents with HTMLtoJPG(..., PageSize.A6, outputPath). A label whose content runs past one A6 page comes out truncated, with no error. The wanted outcome is a multi-page counterpart for both entry points, PDF bytes and HTML bytes at a page size. Each should return one JPEG per page in page order and offer a file-writing overload like the rest of the class.

The first design point is that single-page and multi-page output must not drift apart. The device construction, meaning the 300 DPI resolution, the quality of 100 and the four RenderingOptions flags, currently lives inline in PDFtoJPG(Byte[]). It carries a comment that its 300 DPI must match the 300 factor in CutImage. If I copied that block into a new method, a later tweak to one copy would make the two outputs differ. So I move it into a private CreateJpegDevice, which both PDFtoJPG(Byte[]) and the new all-pages renderer call. The comment about matching CutImage moves with it. PDFtoJPG still processes Pages[1] into one MemoryStream and returns its bytes, so its result does not change.

The same reasoning applies to the HTML side. The load-and-save steps of HTMLtoJPG(Byte[], PageSize) become a private HTMLtoScreenPDF(source, pageSize) that returns the in-memory PDF bytes. The options are exactly the ones the method uses now: screen media type, pageSize.Height and pageSize.Width, Left and Top margins of 0. HTMLtoJPG(Byte[], PageSize) then becomes PDFtoJPG(HTMLtoScreenPDF(source, pageSize)), and HTMLtoJPGPages(source, pageSize) becomes PDFtoJPGPages of the same PDF. Both read the same layout, so page 1 of the multi-page result is the same render as the single-page result.

I considered folding HTMLtoJPG(Byte[]) and HTMLtoJPGScreen into the same helper, since they repeat the same load options without a size. That would mean the helper accepting a null page size, which is a separate cleanup with its own risk. The multi-page feature does not need it, so those two methods stay as they are. The multi-page HTML entry point takes a page size. That is how every caller in the program already lays labels out, and a size-less layout would give pages that no caller has asked for.

The new PDFtoJPGPages(Byte[]) opens the document once and builds one device. It loops pageNumber from 1 up to and including document.Pages.Count, since Aspose page indexes start at 1. Each page is processed into its own fresh MemoryStream, and ToArray of that stream is added to a List<Byte[]>. A fresh output stream per page matters, because reusing one would run the JPEG bytes of consecutive pages together. Reusing the device across pages is probably fine, since it only holds resolution, quality and options, and this should be checked against a multi-page render.

I do not offer a cropping variant of the multi-page PDF render. CutImage returns null whenever the page size in pixels exceeds the rendered image. A list that may hold nulls at arbitrary positions would be awkward for callers. Callers that need a PDF trimmed to a size already pass it through CutPDF before rendering. The HTML variant needs no crop, because the layout page is already pageSize.

For files, the class pattern is one outputPath per result, but several pages need several paths. I derive them from outputPath by putting an underscore and a 1-based page number before the extension, in the same directory. The private WritePages helper does this with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string before Path.Combine. Each file opens with FileMode.Create like the other overloads, so existing files of those names are replaced. The file overloads return the written paths in page order, because the caller cannot otherwise know how many files appeared.

Unlike the single-file overloads, which open the FileStream before converting, WritePages runs only after the whole list has been rendered. A rendering failure therefore leaves no half-written set of page files. I do not change the existing single-file overloads, because their behaviour of truncating first is not part of this task.

Take a two-page PDF as an example. Today PDFtoJPG(pdf) returns one JPEG of page 1, and PDFtoJPG(pdf, @"D:\out\label.jpg") writes that one image to label.jpg. Both still do exactly that. PDFtoJPGPages(pdf) returns a list of two JPEGs, and PDFtoJPGPages(pdf, @"D:\out\label.jpg") writes D:\out\label_1.jpg and D:\out\label_2.jpg and returns those two paths. For an outputPath of "label" with no extension the files are label_1 and label_2. Suppose HTML at PageSize.A6 lays out onto three pages. HTMLtoJPG(html, PageSize.A6) gives the first page only, as before, while HTMLtoJPGPages(html, PageSize.A6) gives three images.

There are a few edge cases. A PDF with no pages gives an empty list and writes no files. PDFtoJPG on such a document probably throws at Pages[1], and I leave that as it is. A one-page document gives a one-element list, and its single file is still named with _1, which keeps the naming predictable. Files from an earlier run that produced more pages are not deleted. The returned path list is the authority on what this run wrote.

Several comments have to follow the change. The header comment says the JPEG methods render the first page. I extend it to say that the multi-page methods render every page and write numbered files. The PDFtoJPG(Byte[]) summary and the size-less HTMLtoJPG summary point to the new methods. The summary of HTMLtoJPG(Byte[], PageSize) keeps "Only the first page is returned" and names the all-pages counterpart. No public signature changes, and PageSize remains the Aspose type that the calls with PageSize.A6 pass, so existing callers compile and get the same bytes.

A test should pin several things down. First, PDFtoJPG and the first element of PDFtoJPGPages are byte-identical for the same input. Second, HTMLtoJPG(html, size) equals HTMLtoJPGPages(html, size)[0]. Third, the list length equals the document's page count. Fourth, an empty document gives an empty list and no files. Finally, the file overload produces the _1, _2 names next to outputPath and returns them in order, and an extensionless path gets no stray dot.

@@ -3,7 +3,9 @@
  * System.Drawing. Each conversion is a static method that returns a byte array, and paired
  * overloads write the same bytes to a file path. HTML is loaded by Aspose into an in-memory PDF,
  * and the JPEG methods then render the first page of that PDF at 300 DPI; the page-size variant
- * crops the rendered image to the page's top-left area. Other paths lay HTML out with a
+ * crops the rendered image to the page's top-left area. The multi-page JPEG methods render every
+ * page instead, return one byte array per page and write one numbered file per page. Other
+ * paths lay HTML out with a
  * TuesPechkin converter or as a fragment on a blank Aspose page, resize the first page of a PDF,
  * and merge several PDFs, optionally placing several pages on each sheet. The static methods share
  * no state, and each call builds its own streams and documents.
@@ -57,9 +59,20 @@
         }
 
         /// <summary>
+        /// Renders every page at 300 DPI and writes one JPEG per page next to outputPath, numbering
+        /// the files from 1 before the extension, so label.jpg becomes label_1.jpg, label_2.jpg and
+        /// so on. All pages are rendered before any file is opened. Returns the written paths in
+        /// page order.
+        /// </summary>
+        public static List<String> PDFtoJPGPages(Byte[] pdf, String outputPath)
+        {
+            return WritePages(PDFtoJPGPages(pdf), outputPath);
+        }
+
+        /// <summary>
         /// Renders only the first page at 300 DPI with JPEG quality 100, so a multi-page PDF yields
-        /// one image of its first page. Aspose page indexes start at 1, which is why Pages[1] is
-        /// used.
+        /// one image of its first page; PDFtoJPGPages renders every page. Aspose page indexes start
+        /// at 1, which is why Pages[1] is used.
         /// </summary>
         public static Byte[] PDFtoJPG(Byte[] pdf)
         {
@@ -70,16 +83,7 @@
                 {
                     using (MemoryStream memoryStreamOutput = new MemoryStream())
                     {
-                        // The 300 DPI set here must match the 300 factor in CutImage, or the crop
-                        // size computed there will not line up with this image.
-                        JpegDevice jpegDevice = new JpegDevice(new Aspose.Pdf.Devices.Resolution(300), 100);
-                        jpegDevice.RenderingOptions = new RenderingOptions
-                        {
-                            SystemFontsNativeRendering = true,
-                            UseNewImagingEngine = true,
-                            BarcodeOptimization = true,
-                            InterpolationHighQuality = true
-                        };
+                        JpegDevice jpegDevice = CreateJpegDevice();
                         jpegDevice.Process(document.Pages[1], memoryStreamOutput);
                         Byte[] result = memoryStreamOutput.ToArray();
                         return result;
@@ -98,6 +102,52 @@
         }
 
         /// <summary>
+        /// Renders every page of the PDF at 300 DPI with JPEG quality 100, in page order, one JPEG
+        /// per page. The first element equals what PDFtoJPG(Byte[]) returns. A PDF with no pages
+        /// gives an empty list.
+        /// </summary>
+        public static List<Byte[]> PDFtoJPGPages(Byte[] pdf)
+        {
+            List<Byte[]> result = new List<Byte[]>();
+            using (MemoryStream memoryStreamInput = new MemoryStream(pdf))
+            {
+                using (Aspose.Pdf.Document document = new Aspose.Pdf.Document(memoryStreamInput))
+                {
+                    JpegDevice jpegDevice = CreateJpegDevice();
+                    // Aspose page indexes start at 1 and run up to Pages.Count.
+                    for (int pageNumber = 1; pageNumber <= document.Pages.Count; pageNumber++)
+                    {
+                        // Each page gets its own stream so the JPEG bytes of pages do not run together.
+                        using (MemoryStream memoryStreamOutput = new MemoryStream())
+                        {
+                            jpegDevice.Process(document.Pages[pageNumber], memoryStreamOutput);
+                            result.Add(memoryStreamOutput.ToArray());
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the device used for every page render, single-page and multi-page alike: 300 DPI,
+        /// JPEG quality 100 and the same rendering options. The 300 DPI set here must match the 300
+        /// factor in CutImage, or the crop size computed there will not line up with the image.
+        /// </summary>
+        private static JpegDevice CreateJpegDevice()
+        {
+            JpegDevice jpegDevice = new JpegDevice(new Aspose.Pdf.Devices.Resolution(300), 100);
+            jpegDevice.RenderingOptions = new RenderingOptions
+            {
+                SystemFontsNativeRendering = true,
+                UseNewImagingEngine = true,
+                BarcodeOptimization = true,
+                InterpolationHighQuality = true
+            };
+            return jpegDevice;
+        }
+
+        /// <summary>
         /// Lays the HTML out at pageSize, renders its first page to JPEG and writes it to
         /// outputPath, replacing any existing file.
         /// </summary>
@@ -112,9 +162,20 @@
         }
 
         /// <summary>
+        /// Lays the HTML out at pageSize and writes one JPEG per resulting page next to outputPath,
+        /// numbered from 1 before the extension. All pages are rendered before any file is opened.
+        /// Returns the written paths in page order.
+        /// </summary>
+        public static List<String> HTMLtoJPGPages(Byte[] html, PageSize pageSize, string outputPath)
+        {
+            return WritePages(HTMLtoJPGPages(html, pageSize), outputPath);
+        }
+
+        /// <summary>
         /// Loads the HTML with screen media styles and zero left and top margins at Aspose's
         /// default page size, then saves it as a PDF in memory. That PDF's first page is rendered
-        /// through PDFtoJPG, so content that flows past the first page is not in the image.
+        /// through PDFtoJPG, so content that flows past the first page is not in the image; use
+        /// HTMLtoJPGPages with a page size to get every page.
         /// </summary>
         public static Byte[] HTMLtoJPG(Byte[] source)
         {
@@ -178,9 +239,29 @@
 
         /// <summary>
         /// The layout page here takes pageSize's width and height, so the image is that page
-        /// rendered at 300 DPI rather than cropped afterwards. Only the first page is returned.
+        /// rendered at 300 DPI rather than cropped afterwards. Only the first page is returned;
+        /// HTMLtoJPGPages returns every page of the same layout.
         /// </summary>
         public static Byte[] HTMLtoJPG(Byte[] source, PageSize pageSize)
+        {
+            return PDFtoJPG(HTMLtoScreenPDF(source, pageSize));
+        }
+
+        /// <summary>
+        /// Lays the HTML out at pageSize exactly as HTMLtoJPG(Byte[], PageSize) does and returns one
+        /// JPEG per resulting page, in page order, so the first element equals that method's result.
+        /// </summary>
+        public static List<Byte[]> HTMLtoJPGPages(Byte[] source, PageSize pageSize)
+        {
+            return PDFtoJPGPages(HTMLtoScreenPDF(source, pageSize));
+        }
+
+        /// <summary>
+        /// Loads the HTML with screen media styles, zero left and top margins and a layout page of
+        /// pageSize's width and height, then saves it as a PDF in memory. The single-page and
+        /// multi-page JPEG methods both render from this PDF, so their pages line up.
+        /// </summary>
+        private static Byte[] HTMLtoScreenPDF(Byte[] source, PageSize pageSize)
         {
             using (MemoryStream memoryStreamInput = new MemoryStream(source))
             {
@@ -203,7 +284,7 @@
                     using (MemoryStream memoryStreamOutput = new MemoryStream())
                     {
                         document.Save(memoryStreamOutput);
-                        Byte[] result = PDFtoJPG(memoryStreamOutput.ToArray());
+                        Byte[] result = memoryStreamOutput.ToArray();
                         return result;
                     }
                 }
@@ -511,6 +592,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes each page to its own file beside outputPath, inserting "_" and the 1-based page
+        /// number before the extension: label.jpg gives label_1.jpg, label_2.jpg. FileMode.Create
+        /// replaces existing files of those names; files left from earlier runs with more pages are
+        /// not removed. Returns the written paths in page order.
+        /// </summary>
+        private static List<String> WritePages(List<Byte[]> pages, String outputPath)
+        {
+            List<String> paths = new List<String>();
+            String directory = Path.GetDirectoryName(outputPath) ?? String.Empty;
+            String name = Path.GetFileNameWithoutExtension(outputPath);
+            String extension = Path.GetExtension(outputPath);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                String pagePath = Path.Combine(directory, name + "_" + (i + 1) + extension);
+                using (FileStream fs = new FileStream(pagePath, FileMode.Create))
+                {
+                    fs.Write(pages[i], 0, pages[i].Length);
+                    fs.Close();
+                }
+                paths.Add(pagePath);
+            }
+            return paths;
+        }
+
 
         /// <summary>
         /// Crops the top-left region of a JPEG rendered at 300 DPI to pageSize, converting points
